A caller that passes a callback to SendData hears back only when the network itself fails or when the reply is exactly right. A 404, a 503, a 204 or a 200 reply without msgs ends in silence, and a 200 reply whose body is not JSON, or whose msgs is null, throws inside the coroutine, so the callback is never called either. Callers waiting on an answer can wait forever. Every completed request that has a callback should call it once, with error saying what went wrong when there is no usable answer. Good replies must arrive as they do now.

SendData has two outcomes that reach the caller today. When isNetworkError is true it builds a new T, copies request.error into it and calls the callback. When the status is 200 and the body has a msgs key, it maps msgs onto T and passes that on. Everything else falls out of the bottom of the coroutine, and the comment in the else branch says so openly: another status, or a missing msgs key, ends without calling the callback. A caller showing a spinner or holding back a second request has no signal to act on.

There is a second group of failures that is less deliberate. The body goes straight into JsonMapper.ToObject, and reply.Keys is read without checking that the parsed value is an object. A proxy page in HTML makes the parser throw, a top-level array fails on Keys, and a msgs of null gives a null dereference at ToJson. These exceptions surface in the coroutine, where the code that started the request has no chance to catch them.

The means to report all this already exists: T derives from ResponseData, it has a parameterless constructor, and error is the field the network branch fills in. So I keep one channel and widen what goes through it. A separate failure callback would force a new parameter on callers and leave existing ones as uninformed as before. Retrying would be a different policy, and repeating a POST that the server may have handled is not something to slip in here.

For statuses, the simplest step is to let anything other than 200 share the network branch. The text needs care, though: request.error is filled for codes of 400 and up, but it is null for something like 204. Copying it blindly would hand back a T with no error at all, which looks like success with empty fields. I therefore fall back to a text naming the status when error is null. I keep 200 as the only accepted status, since the present condition already draws that line, and the body of any other reply stays unread.

For the body, I check that the reply is an object, that it has msgs, and that msgs is itself an object before mapping it. LitJson's JsonException is caught as well, which covers text that does not parse and fields whose values cannot be assigned to T. I catch only that type, so an unrelated fault in the mapping is not dressed up as a bad reply. The try holds no yield, so it is legal inside the iterator. The callback has to run after the try: if it ran inside and itself threw a JsonException, the caller would be called a second time with a misleading error.

Take a 503 first. Under the present lines the condition on responseCode is false and nothing happens; under the new ones the callback gets a T whose error is of the form "HTTP/1.1 503 Service Unavailable". With a 204 it gets "Unexpected HTTP status 204". With a 200 and the body {"msgs":null}, the present code throws at ToJson, and the new code delivers "Reply has no msgs object". With {"msgs":{"id":"7"}} and LoginResponse, both give id "7" and an unset error.

The visible difference for callers is that callbacks now run in cases where they used to stay quiet, so any callback that reads fields without looking at error will meet empty ones. That risk already exists for network failures, but other callbacks in the program still have to be checked for it. Requests sent without a callback remain silent, and their body is still not parsed. The comments at the top of the file and on ResponseData mention only network failures, so they need to follow the new behaviour.

A test should pin down that the callback runs exactly once for a 404, a 204, a 200 with HTML, a top-level array, a missing msgs, a null msgs and an array msgs, each time with a non-empty error. It should also confirm that a good reply maps as before, that an error carried inside msgs still comes through, and that an exception thrown by the callback is not swallowed.

@@ -3,7 +3,8 @@
  * level statistic for this device. Send wraps an RPC value and a request object into a JSON object
  * and runs SendData as a coroutine on this component. SendData posts that object and maps the
  * reply's msgs field onto the caller's response type. Response classes derive from ResponseData,
- * so a network failure can be reported through the same callback by setting error.
+ * so a network failure, a status other than 200 or an unusable reply can be reported through the
+ * same callback by setting error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,31 +47,46 @@
                 request.SetRequestHeader("Content-Type", "application/json");
                 // The coroutine resumes here once the request completes or times out.
                 yield return request.SendWebRequest();
-                // A network failure yields a new T with only error set. Nothing is reported when
-                // no callback was given.
-                if (request.isNetworkError)
+                // A network failure or a status other than 200 yields a new T with only error set.
+                // request.error is null for a status such as 204, so the status is named instead.
+                // Nothing is reported when no callback was given.
+                if (request.isNetworkError || request.responseCode != 200)
                 {
                     if (callback != null)
                     {
                         T outData = new T();
-                        outData.error = request.error;
+                        outData.error = request.error ?? "Unexpected HTTP status " + request.responseCode;
                         callback(outData);
                     }
                 }
                 else
                 {
-                    // A status other than 200, including HTTP error codes, or a reply without a
-                    // msgs key ends without calling the callback.
-                    if (request.responseCode == 200 && callback != null)
+                    if (callback != null)
                     {
-                        JsonData reply = LitJson.JsonMapper.ToObject(request.downloadHandler.text);
-                        if (reply.Keys.Contains("msgs"))
+                        T result = null;
+                        string problem = "Reply has no msgs object";
+                        try
                         {
-                            // Only the msgs object is mapped, so T's fields must match its keys;
-                            // error stays unset unless msgs carries it.
-                            T result = LitJson.JsonMapper.ToObject<T>(reply["msgs"].ToJson());
-                            callback(result);
+                            JsonData reply = LitJson.JsonMapper.ToObject(request.downloadHandler.text);
+                            bool hasMsgs = reply != null && reply.IsObject && reply.Keys.Contains("msgs");
+                            if (hasMsgs && reply["msgs"] != null && reply["msgs"].IsObject)
+                            {
+                                // Only the msgs object is mapped, so T's fields must match its keys;
+                                // error stays unset unless msgs carries it.
+                                result = LitJson.JsonMapper.ToObject<T>(reply["msgs"].ToJson());
+                            }
                         }
+                        catch (JsonException e)
+                        {
+                            problem = "Reply could not be read: " + e.Message;
+                        }
+                        if (result == null)
+                        {
+                            result = new T();
+                            result.error = problem;
+                        }
+                        // Outside the try, so that the callback's own exceptions are not caught.
+                        callback(result);
                     }
                 }
             }
@@ -126,7 +142,7 @@
 
     /// <summary>
     /// Base for each response type; SendData sets error when the request fails at the network
-    /// level.
+    /// level, the status is not 200, or the reply has no msgs object that fits the type.
     /// </summary>
     public class ResponseData
     {
